When a stage begins with the camera already partway along, objects the camera has passed are still worked through one by one, and the first way object is the one shown. Let a stage opt in to starting with only what is still ahead; existing stages must behave as before.

Start always leaves way object 0 active, through the `i == 0` test, and never compares the camera's position with any close distance. That suits a stage entered at its beginning. From further along, the clean-up falls to Update, which destroys only the first active object past its close distance and moves the starting index on. Passed objects that are still inactive can also meet their open distance, so they are probably switched on merely to be destroyed a check or so later.

Take `closeWayDistance` of {10, -20, -80} and a camera at local x = -50. Today Start ends with way object 0 active and `cntWay` at 0, although the first two entries are already behind the camera. With the new option on, Start destroys objects 0 and 1, sets `cntWay` to 2 and activates object 2. At x = 50 nothing has been passed, so the index stays 0 and object 0 remains the active one.

I put this in Start, right after `targetTF` is assigned, because the camera is known there and the way slots have been filled by then. Dropping Update's limit of one closure per check would be another route, but it would alter the pacing of every stage and still leave the wrong way object showing at first. The option is off by default, so stages that do not set it keep their present start. Both indices move, since `cnt` and `cntWay` track separate lists. The header comment says only the first way object is left active, so it needs to mention the exception.

The comparison is strict, as passing a threshold means x below it: at exactly -20 the second entry is not skipped. The scan stops at the first entry not yet passed and leaves the rest to Update. If every close distance is passed, `cntWay` may equal the number of way objects, so activation needs a bounds check. A test should pin down those cases and the option being off. Whatever places the camera must do so before this Start runs, which still has to be checked for each stage that turns the option on.

@@ -3,7 +3,9 @@
  * camera's local x against per-index thresholds in two parallel sets of arrays. Objects whose open
  * distance has been passed are activated, and the first active object whose close distance has
  * been passed is destroyed, moving the starting index past it. Start fills unassigned way objects
- * by name, leaves only the first active, and destroys the listed helper objects.
+ * by name, leaves only the first active, and destroys the listed helper objects. With
+ * skipPassedAtStart set, Start also destroys the leading objects the camera is already past and
+ * activates the first remaining way object instead.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	public Transform	targetTF;
 	public int			cnt				= 0;
 	public int			cntWay			= 0;
+	// Set for stages that can begin with the camera partway along.
+	public bool			skipPassedAtStart	= false;
 	public Transform []	rangePoint;
 	float				checkTime		= 0.5f;
 	float				checkTimeCnt;
@@ -42,6 +46,23 @@
 		}
 		// Overrides any targetTF set in the Inspector.
 		targetTF	= Camera.main.transform;
+		if (skipPassedAtStart)
+		{
+			float		startX	= targetTF.localPosition.x;
+			// Both scans stop at the first entry whose close distance is not passed yet.
+			while (cnt < closeDistance.Length && startX < closeDistance[cnt])
+			{
+				Destroy (closeGO[cnt]);
+				cnt++;
+			}
+			while (cntWay < closeWayDistance.Length && startX < closeWayDistance[cntWay])
+			{
+				Destroy (closeWayGO[cntWay]);
+				cntWay++;
+			}
+			if (cntWay < closeWayGO.Length && closeWayGO[cntWay])
+				closeWayGO[cntWay].SetActiveRecursively (true);
+		}
 		int			len;
 		len = needDestroyGO.Length;
 		for (i = 0; i < len; i++)
